The Hysterese help dialog opens at one fixed size and can be neither dragged larger nor maximised. On a large or high-resolution screen the picture and the small captions on it stay hard to read, although there is plenty of room. Please let the user enlarge and maximise the window. The picture already fits itself to the space it gets, so the captions on it must stay on the same spots of the drawing and their text should grow with it. The window should open exactly as it does today and must not become smaller than that.

The dialog is locked to one size by two settings: FormBorderStyle is FixedSingle and MaximizeBox is false. The header comment gives the likely reason, since it says the labels are placed over the picture at fixed positions. As long as the window never changes size, fixed positions are good enough. The price is that a reader with a large screen gets no more detail than one with a small screen.

Loosening those two settings alone would break the help. The picture sits in pbHelp, which follows the window and draws its background image with the Zoom layout, so the drawing scales and re-centres by itself. Plain labels do not follow it: they keep their distance to the top left corner of the form. After the first drag the captions would point at the wrong parts of the drawing, which is worse than a small window. So the captions have to be laid out against the drawing.

Anchoring looks like the cheapest alternative, but it does not fit. An anchor keeps a distance to an edge of the form, while a caption here belongs to a point somewhere inside a drawing that is scaled and may have empty margins at the sides or at the top and bottom. No combination of anchors expresses that. Painting the captions into the picture box would work, but it would bypass the loop that fills every Label directly on the form from the language model by control name. Keeping real labels and moving them leaves that mechanism alone.

The reference for everything is the rectangle the drawing really covers, not the bounds of pbHelp. Zoom takes the smaller of the width and height ratios and centres the result, so I compute the same thing in GetDrawnPicture, in form coordinates, because the label bounds are in form coordinates too. Right after InitializeComponent I remember that rectangle, the bounds of the four labels that lie on the picture, and their font. By then any font-based scaling of the form should already have been applied, so the remembered values are probably the ones the user sees at first.

From then on, each size change of pbHelp computes the labels from the remembered values and never from their current bounds. That matters because label bounds are whole pixels. Scaling the previous result again and again while the user drags would add up rounding errors and let the captions creep away. Computed from the start values, the error stays within a rounding step, and returning to the first size gives back the first bounds.

As an illustration, take an image of 2000 by 1100 in a picture box at 0, 75 that is 1000 wide and 550 high, with a label at 120, 95 measuring 130 by 20 in a 12 point font. The image is drawn at half size and fills the box. If the box becomes 1600 by 825, the ratios are 0.8 and 0.75, so the drawing is 1500 by 825 and starts at 50, 75. The factor against the start is 1.5, and the label lands at 230, 105 with 195 by 30 and an 18 point font. With the present settings the user cannot get to that size at all, and with only the border loosened the label would still sit at 120, 95.

A second case is widening without any extra height. With the box at 1600 by 550 the height still limits the drawing, so it stays 1000 wide and merely moves to start at 300. The factor is 1, the label keeps its 130 by 20 and goes to 420, 95. This shows why the offset and the factor have to be handled separately, and why the width of the picture box alone would be a wrong measure.

That second case also hides a trap with fonts. When a control is given a font equal to the one it already has, it keeps the old object. If I blindly assigned a new font and disposed the previous one, the labels could end up holding a disposed font as soon as the size changed without a change of factor. So ScaleLabelFont compares first, throws the new font away when it is equal, and disposes the previous one only after all four labels have taken the new one. I use the first label as the representative, because the four always receive the same font together.

The scaled font is created by the form at run time, so the form also releases it. I do that after base.Dispose, once the labels that use it are gone. The font the labels start with is treated as it is today; I only read from it.

For the lower limit I set MinimumSize to the size the form has after its controls are built. The captions are only known to fit at that size, so shrinking would bring small text and possible clipping for no gain. A picture box without any area could still turn up, probably when a window is minimised by other means, and a font size of zero is not allowed. The handler therefore returns early when the factor is not above zero, and the next real size puts everything right.

What changes for a user is the sizable border, the maximise button and the captions that follow the picture. The minimise button stays off and the window stays out of the taskbar. The header comment has to change as well, since fixed positions no longer describe what happens.

A check should open the dialog and confirm that the four captions have the same bounds and font as before. It should then enlarge in both directions, only in width and only in height, and compare each label's offset within the drawing, divided by the drawing's width, with the first value, allowing for rounding. Repeated widening at constant height followed by a repaint covers the font trap, and maximising and restoring should end at the initial bounds. Very long translations deserve a look, because text does not grow perfectly evenly with its point size.

@@ -1,9 +1,11 @@
 /*
- * Shows the Hysterese picture filling the dialog, with white labels placed over it at fixed
- * positions. Once the controls are built, the title and every label sitting directly on the form
+ * Shows the Hysterese picture filling the dialog, with white labels placed over it. The dialog can
+ * be enlarged, but not made smaller than its first size; the labels on the picture move and grow
+ * with it. Once the controls are built, the title and every label sitting directly on the form
  * get their text from the language model, keyed by control Name, so the designer texts are
  * overwritten.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +24,29 @@
         private Label lblHelpHysterese_Desc;
         private Label lblHelpHysterese_Trans;
 
+        // The labels on the picture and the layout they start with. Every later layout is computed
+        // from these values, so rounding errors do not add up.
+        private readonly Label[] pictureLabels;
+        private readonly Rectangle[] initialLabelBounds;
+        private readonly RectangleF initialPicture;
+        private readonly Font initialLabelFont;
+        private Font scaledLabelFont;
+
         public FormHelp_Hysterese()
         {
             InitializeComponent();
+
+            // The label texts are laid out for this size, so the dialog may only grow.
+            this.MinimumSize = this.Size;
+
+            pictureLabels = new Label[]
+            {
+                lblHelpHysterese_MV, lblHelpHysterese_Hys, lblHelpHysterese_Integ, lblHelpHysterese_Trans
+            };
+            initialLabelBounds = Array.ConvertAll(pictureLabels, label => label.Bounds);
+            initialPicture = GetDrawnPicture();
+            initialLabelFont = lblHelpHysterese_MV.Font;
+            pbHelp.SizeChanged += new EventHandler(pbHelp_SizeChanged);
 
             this.Text = CGlobal.cLanguageModel.GetElementText(this.Name);
 
@@ -46,6 +68,68 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (scaledLabelFont != null))
+            {
+                scaledLabelFont.Dispose();
+            }
+        }
+
+        // Area of the form covered by the picture: ImageLayout.Zoom keeps the aspect ratio and
+        // centres the picture in pbHelp.
+        private RectangleF GetDrawnPicture()
+        {
+            Size image = pbHelp.BackgroundImage.Size;
+            Rectangle area = pbHelp.Bounds;
+            float ratio = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+            float width = image.Width * ratio;
+            float height = image.Height * ratio;
+
+            return new RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        private void pbHelp_SizeChanged(object sender, EventArgs e)
+        {
+            RectangleF picture = GetDrawnPicture();
+            float factor = picture.Width / initialPicture.Width;
+
+            // Without a visible picture there is nothing to place, and a font needs a size above 0.
+            if (factor <= 0)
+            {
+                return;
+            }
+
+            ScaleLabelFont(factor);
+            for (int i = 0; i < pictureLabels.Length; i++)
+            {
+                Rectangle bounds = initialLabelBounds[i];
+                pictureLabels[i].Bounds = Rectangle.Round(new RectangleF(
+                    picture.X + (bounds.X - initialPicture.X) * factor,
+                    picture.Y + (bounds.Y - initialPicture.Y) * factor,
+                    bounds.Width * factor,
+                    bounds.Height * factor));
+            }
+        }
+
+        private void ScaleLabelFont(float factor)
+        {
+            Font font = new Font(initialLabelFont.FontFamily, initialLabelFont.Size * factor, initialLabelFont.Style, initialLabelFont.Unit);
+
+            // A label given an equal font keeps its old object, which must then not be disposed.
+            if (font.Equals(lblHelpHysterese_MV.Font))
+            {
+                font.Dispose();
+                return;
+            }
+
+            foreach (Label label in pictureLabels)
+            {
+                label.Font = font;
+            }
+            if (scaledLabelFont != null)
+            {
+                scaledLabelFont.Dispose();
+            }
+            scaledLabelFont = font;
         }
 
         private void InitializeComponent()
@@ -162,9 +246,9 @@
             this.Controls.Add(this.pbHelp);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblDNP3Value);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "FormHelp_Hysterese";
             this.ShowInTaskbar = false;
